When loading a user's special folders fails partway, the first folder deletion check throws, but later checks for the same user silently work from an incomplete set. A special folder can then be reported as deletable until the process restarts. A failed load must not influence later checks: the next check should load again. When a folder property value of the user cannot be read as an OID, the error should be an InvalidOperationException that says which user and which value are affected and keeps the original cause. Failures of the services themselves should reach callers unchanged.

CanDeleteFolder looks up the acting user's special folder set in the static dictionary _UserToSpecialFolders and builds it on a miss. In the miss branch it creates an empty HashSet, stores that set in the dictionary, and only then calls _FillUserFoldersList to fill it in place. This works as long as the filling succeeds. If it throws, the exception leaves the method, but the dictionary entry stays behind with whatever the set held at that moment. Nothing around the call takes the entry out again.

The next call for the same user finds the entry through TryGetValue, skips the loading branch and trusts the set. So the first call fails loudly and every later call answers quietly from incomplete data. The rule is "not special and category allowed, or administrator", so a missing entry in the set turns into "deletable" for any folder in an allowed category. The dictionary is static, so the bad entry probably lives as long as the process does.

There are three points where the filling can fail. GetSpecialMessagingFolders runs first, then GetProperties, and then each returned value is cast to PropertyValue and read with GetoidVal unless its discriminator is 10. The messaging folders are fetched first but added last, after the property loop. One bad property value therefore loses all the messaging folders as well, although they have already been fetched successfully.

Suppose the messaging service returns folder M1, and the user's properties return two values: a readable OID F1, and a value with discriminator 3 that GetoidVal rejects. Today the first check throws whatever GetoidVal throws, and the cached set is left holding only F1. A second check, this time for M1 in an allowed category, finds the cached set, does not find M1 in it, and returns true. With the new code the first check throws an InvalidOperationException that names value 2 and discriminator 3, and no entry is stored. The second check loads again and throws the same error, or gets a set with both F1 and M1 if the property has been repaired in the meantime.

The second case is a short outage. If GetSpecialMessagingFolders throws on the first check, today the cached set is empty, and it stays empty after the service has recovered. With the new order the same exception reaches the caller, the dictionary is untouched, and the next check builds the full set. This is the more likely case in practice, and it needs nothing more than storing the set after the load instead of before it.

I could keep the present order and remove the entry in a catch block, but then the partial set would still be reachable while it is being filled. The web tree controller calls this check, so two requests for one user can probably overlap, and the second could read a half-filled set. I prefer a loading method that creates the set itself and returns it only when it is complete, because the caller then never holds a partial set. The dictionary itself remains unsynchronised. That is a separate question, and I leave it alone here.

I also considered skipping a value that cannot be read and carrying on with the rest. That would make the check succeed more often, but it would drop a folder from the set without telling anyone, which is the very result I want to avoid. Throwing is the right answer here, provided the message helps. Values with discriminator 10 are a different matter: they are skipped today and stay skipped, with no error.

For an unreadable value, the bare cast or accessor exception does not say whose properties were being read. I wrap it in an InvalidOperationException that carries the user OID, the one-based position of the value among those returned, the discriminator, and the original exception as the inner one. If the cast itself fails, the discriminator has not been read yet, so the message says "unknown". I still have to check that the OID type prints something readable through ToString, because the message relies on it.

I do not wrap failures of GetSpecialMessagingFolders or GetProperties. Callers or a global handler may well recognise session or connection exceptions by type, and a wrapper would hide that type from them. Their stack traces already show which call failed. The try block therefore covers only the handling of a single value, and the enumeration of the properties stays outside it. The callers, which are the tree controller and several desktop forms, only use the boolean result, so the signature of CanDeleteFolder does not change.

A test should use a fake session whose messaging manager throws once and then returns M1. It should assert that the first check lets that exception through with its type intact, and that the second returns false for M1 when the user is not an administrator. Another test should return an unreadable second value and check the exception type, the position 2 in the message and the inner exception. A third should confirm that a value with discriminator 10 is ignored, and that after a successful load a further check does not call the services for the special folders again. The comments on the cache and on the property list also need to state the new behaviour, since the present ones say only that entries are added on first query and that each value found is taken as a special folder OID.

@@ -3,8 +3,10 @@
  * neither one of that user's special folders nor of a forbidden category, or when the user belongs
  * to the administrators group. Each acting user's special folder set is built on first use from
  * two sources: the messaging service's special folders and the folder references held in the
- * user's own properties. The set is then cached in a static dictionary shared by all callers.
+ * user's own properties. Once it is complete, the set is cached in a static dictionary shared by
+ * all callers. A load that fails is reported to the caller and leaves nothing in the cache.
  */
+using System;
 using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
@@ -21,8 +23,9 @@
     public static class CanDeleteFolderHelper
     {
         /// <summary>
-        /// Maps acting user OIDs to their special folder sets. Entries are added on first query,
-        /// and none of the shown code removes or refreshes them.
+        /// Maps acting user OIDs to their special folder sets. An entry is added only after the
+        /// user's set has been loaded completely, and this class never removes or refreshes it.
+        /// A user whose load failed has no entry, so the next query loads the set again.
         /// </summary>
         private static readonly Dictionary<OID, HashSet<OID>> _UserToSpecialFolders = new Dictionary<OID, HashSet<OID>>(OIDConverter.EqualityComparer.Instance);
         /// <summary>
@@ -30,17 +33,27 @@
         /// </summary>
         private static readonly HashSet<OID> _FirbiddenCategories = new HashSet<OID>() { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.WasteBasketFolder.Category.ID };
 
+        /// <summary>
+        /// Arguments: user OID, one-based position of the value, discriminator of the value.
+        /// </summary>
+        private const string _UnreadableValueMessage = "Special folders of user {0} cannot be determined: value {1} among the returned folder properties cannot be read as an OID (discriminator: {2}).";
+
+        /// <summary>
+        /// Tells whether the acting user of the folder's session may delete the folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A folder property of the acting user holds a value that cannot be read as an OID.
+        /// </exception>
         public static bool CanDeleteFolder(IObjectHolder folder)
         {
             HashSet<OID> specialFolders;
 
             if(!CanDeleteFolderHelper._UserToSpecialFolders.TryGetValue(folder.Session.ActAsUserOID, out specialFolders))
             {
-                specialFolders = new HashSet<OID>(OIDConverter.EqualityComparer.Instance);
-                // The set is stored before it is filled and is filled in place, so the cached
-                // entry ends up holding the full set.
+                // The set is stored only after it has been loaded completely. If loading throws,
+                // nothing is cached and the next call for this user loads again.
+                specialFolders = _LoadUserSpecialFolders(folder.Session.ActAsUserOID, folder.Session.Session);
                 CanDeleteFolderHelper._UserToSpecialFolders[folder.Session.ActAsUserOID] = specialFolders;
-                _FillUserFoldersList(folder.Session.ActAsUserOID, specialFolders, folder.Session.Session);
             }
             // && binds tighter than ||, so this reads as (not special and category allowed) or
             // administrator. The group check runs only when the first part is false, and [0] is
@@ -49,20 +62,40 @@
                     || folder.Session.IsUserInGroups(new OID[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID }) [0];
         }
 
-        private static void _FillUserFoldersList(OID userOID, HashSet<OID> folders, ApplicationServer.ISession session)
+        /// <summary>
+        /// Builds the special folder set of a user. The set is returned only when it is complete.
+        /// Exceptions of the messaging and object data managers pass through unchanged.
+        /// </summary>
+        private static HashSet<OID> _LoadUserSpecialFolders(OID userOID, ApplicationServer.ISession session)
         {
+            HashSet<OID> folders = new HashSet<OID>(OIDConverter.EqualityComparer.Instance);
             OID[] SpecialFolders = session.MessagingManager.GetSpecialMessagingFolders(userOID, new SpecialMessagingFolder[0]);
 
+            int position = 0;
             foreach(ObjectProperty objectProperty in session.ObjectDataManager.GetProperties(userOID, _UserEDMSFoldersList))
             {
-                // Values whose discriminator is 10 are skipped; every other value is read as an
-                // OID and added, and the set ignores duplicates.
-                if(((PropertyValue)objectProperty.Value).Discriminator != 10)
-                    folders.Add(((PropertyValue)objectProperty.Value).GetoidVal());
+                position++;
+                string discriminator = "unknown";
+                try
+                {
+                    PropertyValue value = (PropertyValue)objectProperty.Value;
+                    discriminator = value.Discriminator.ToString();
+                    // Values whose discriminator is 10 are skipped; every other value is read as an
+                    // OID and added, and the set ignores duplicates.
+                    if(value.Discriminator != 10)
+                        folders.Add(value.GetoidVal());
+                }
+                catch(Exception error)
+                {
+                    // Skipping the value would silently drop a special folder from the set.
+                    throw new InvalidOperationException(string.Format(_UnreadableValueMessage, userOID, position, discriminator), error);
+                }
             }
 
             foreach(OID specialFolder in SpecialFolders)
                 folders.Add(specialFolder);
+
+            return folders;
         }
 
         private static DS.TPropertyTag WorkTasksFinished = PropertyTag.FromString("0x7ffa0f00");
@@ -76,8 +109,9 @@
         private static DS.TPropertyTag RemindersFolder = PropertyTag.FromString("0x849c0f00");
 
         /// <summary>
-        /// User properties read by _FillUserFoldersList; each value found there is taken as a
-        /// special folder OID.
+        /// User properties read by _LoadUserSpecialFolders; each value found there is taken as a
+        /// special folder OID, except for skipped values with discriminator 10. Any other value
+        /// that cannot be read as an OID makes the load fail.
         /// </summary>
         private static DS.TPropertyTag[] _UserEDMSFoldersList = new DS.TPropertyTag[]
         {
